The mock analysis result has no text: its content is null, yet its page, line, paragraph, table, style and language all carry offsets and lengths. Those numbers disagree with each other too; the second table cell's span runs into the third, and the page's span is shorter than the document's. Code that resolves spans against the content therefore cannot be exercised with the mock. The result should carry real text, every layout span should select exactly the text it describes, and the page should list all of that text as lines and words. Existing layout texts should stay as they are.

The mock passes `content: null` to `AnalyzeResult`, while nearly every layout element beside it carries a `DocumentSpan`. A span is an offset and a length into the content, so without content none of these spans can be resolved. A reader that slices text by span either fails on the null or skips its work, and neither outcome says anything about how it behaves on a real result.

Supplying a string alone would not be enough, because the spans are hand-picked numbers that fit no common text. The line "Sample line content" has 19 characters but a span of length 20. The paragraph text has 24 characters but a span of length 50. The document span is `(0, 105)`, while the page and language spans are `(0, 100)`, so the only page does not reach the end of its own document.

The table shows the likely cause most clearly. Its cells use `(0, 6)`, `(7, 13)`, `(14, 20)` and `(21, 27)`, which look like start and end positions. The second argument of `DocumentSpan` is a length, however. "Cell 2" therefore covers offsets 7 up to 20 and overlaps "Cell 3", and "Cell 4" ends at 48 although the table's own span `(0, 27)` ends at 27.

Suppose I join the four cell texts with newlines, which gives exactly 27 characters. Slicing that string with today's `(7, 13)` returns "Cell 2", a newline and "Cell 3", not "Cell 2" alone. Slicing it with `(21, 27)` asks for characters beyond the end of the string, and `Substring` throws.

I could correct the numbers by hand and write a matching literal for the content. That would be shorter, but it keeps the weakness that produced these values: somebody has to count characters, and changing one sample text shifts every offset after it. I prefer to assemble the text first and let the assembly report each span, so the offsets cannot drift from the content.

For that I add a small private nested class, `MockPageText`. Its `AddLine` method appends one line to a `StringBuilder`, puts a newline between lines, and returns the span of the line it has just added. The separator goes in before the offset is read, so no span includes a newline at either end. The class stays private because it serves only this mock.

The pieces go in as the line, the paragraph, the four cells row by row, the figure caption, the key and then the value. The resulting spans are `(0, 19)` for the line, `(20, 24)` for the paragraph, and `(45, 6)`, `(52, 6)`, `(59, 6)` and `(66, 6)` for the cells. The caption is at `(73, 21)`, the key at `(95, 3)` and the value at `(99, 5)`. The content is 104 characters long, and slicing it with `(52, 6)` returns "Cell 2" and nothing else.

Some elements cover more than one line, so I also need a span that runs from the start of one piece to the end of another. `Cover` does this for the table, giving `(45, 27)` from the first and last cell. The document, page, section and language all describe the whole text, so they share `documentSpans`, which becomes `(0, 104)`. The style covers the first line, and the figure covers its caption, since the caption is the only text it has.

The caption, the key and the value have text today but no spans at all. Once their text is part of the content, leaving them without a position would be an odd gap, so each gets its span. I keep these texts in local constants because each one is needed twice, once for the content and once for the element, and the two copies must not diverge.

The page lists a single line today and no words. With full content behind it, that would leave most of the text unaccounted for on the page, and code that rebuilds text from lines or words would disagree with code that reads the content. So `AddLine` also records a `DocumentLine` and splits it into words at spaces. The page then has nine lines and nineteen words. For the first line the words are "Sample" at `(0, 6)`, "line" at `(7, 4)` and "content" at `(12, 7)`.

Lines and words also need polygons. The existing line uses the box 0,0, 8,0, 8,1, 0,1 on an 8.5 by 11 inch page, and I keep that box for the first line. Every later line sits one inch lower, so nine lines fit on the page. Word boxes divide the line's width evenly by character. This is only a plausible geometry: cells of the same table row end up stacked instead of side by side. The mock table declares no bounding regions, so nothing in it contradicts that placement.

Some differences are visible to consumers. Content is no longer null, so code that branches on null content takes its other path, and that still has to be checked in whatever maps these results. The page's line count rises from one to nine, although the original line stays first with the same text and polygon. The classifier mock calls `CreateAnalyzeResult` without arguments and the model mock passes its input terms; both calls remain valid because I do not touch the signature.

I leave the document's fields out of this. They are answers extracted from a document, not layout, and giving them positions would mean deciding how every typed value is printed in the text. That is a separate decision, and it would also make the content depend on the caller's terms. As it stands, the content is the same on every call, which makes it easy to assert against.

A test should slice the content by span for every line, word, paragraph, cell, caption, key and value, and compare each slice with the element's own content. It should also check that the cell spans do not overlap and lie inside the table's span, that the page and document spans both have the length of the content, and that joining the page's lines with newlines gives back the content. Checking these relations instead of the literal offsets keeps the test valid when a sample text changes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Fenleno.DocumentAi.Mock;
 
 namespace Fenleno.DocumentAi.Azure.Mock
@@ -29,11 +30,49 @@
         /// </summary>
         public static AnalyzeResult CreateAnalyzeResult(IEnumerable<AiInputTerm> inputTerms = null)
         {
-            // Create a span for the mock document
-            var documentSpans = new List<DocumentSpan>
-        {
-            DocumentIntelligenceModelFactory.DocumentSpan(0, 105)
-        };
+            // Texts that appear both in the content and in a layout element of their own
+            const string paragraphText = "Sample paragraph content";
+            const string captionText = "Sample figure caption";
+            const string keyText = "Key";
+            const string valueText = "Value";
+            var cellTexts = new[,]
+            {
+                { "Cell 1", "Cell 2" },
+                { "Cell 3", "Cell 4" }
+            };
+
+            // Assemble the text of the mock document in reading order. Each call returns the span
+            // of the line it adds, so no offset or length is written by hand.
+            var pageText = new MockPageText();
+            var lineSpan = pageText.AddLine("Sample line content");
+            var paragraphSpan = pageText.AddLine(paragraphText);
+
+            // The cells are added row by row, which keeps the table in one unbroken stretch of text
+            var cells = new List<DocumentTableCell>();
+            var cellSpans = new List<DocumentSpan>();
+            for (var row = 0; row < cellTexts.GetLength(0); row++)
+            {
+                for (var column = 0; column < cellTexts.GetLength(1); column++)
+                {
+                    var cellSpan = pageText.AddLine(cellTexts[row, column]);
+                    cellSpans.Add(cellSpan);
+                    cells.Add(DocumentIntelligenceModelFactory.DocumentTableCell(
+                        kind: DocumentTableCellKind.Content,
+                        rowIndex: row,
+                        columnIndex: column,
+                        content: cellTexts[row, column],
+                        spans: new List<DocumentSpan> { cellSpan }
+                    ));
+                }
+            }
+
+            var captionSpan = pageText.AddLine(captionText);
+            var keySpan = pageText.AddLine(keyText);
+            var valueSpan = pageText.AddLine(valueText);
+
+            // Create a span for the mock document. It covers the whole text, so it is taken only
+            // after the last line is in place. The page, section and language use it as well.
+            var documentSpans = new List<DocumentSpan> { pageText.FullSpan };
 
             // Create mock fields for the document (comprehensive set including minimum required)
             var mockFields = new Dictionary<string, DocumentField>();
@@ -342,10 +381,9 @@
                 width: 8.5f,
                 height: 11,
                 unit: LengthUnit.Inch,
-                spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 100) },
-                lines: new List<DocumentLine> {
-                    DocumentIntelligenceModelFactory.DocumentLine(content: "Sample line content", polygon:new List<float> { 0,0, 8,0, 8,1, 0,1}, spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 20) })
-                }
+                spans: documentSpans,
+                words: pageText.Words,
+                lines: pageText.Lines
             )
         };
 
@@ -354,9 +392,9 @@
         {
             DocumentIntelligenceModelFactory.DocumentParagraph(
                 role: null,
-                content: "Sample paragraph content",
+                content: paragraphText,
                 boundingRegions: null,
-                spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 50) }
+                spans: new List<DocumentSpan> { paragraphSpan }
             )
         };
 
@@ -364,40 +402,10 @@
             var tables = new List<DocumentTable>
         {
             DocumentIntelligenceModelFactory.DocumentTable(
-                rowCount: 2,
-                columnCount: 2,
-                cells: new List<DocumentTableCell>
-                {
-                    DocumentIntelligenceModelFactory.DocumentTableCell(
-                        kind: DocumentTableCellKind.Content,
-                        rowIndex: 0,
-                        columnIndex: 0,
-                        content: "Cell 1",
-                        spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 6) }
-                    ),
-                    DocumentIntelligenceModelFactory.DocumentTableCell(
-                        kind: DocumentTableCellKind.Content,
-                        rowIndex: 0,
-                        columnIndex: 1,
-                        content: "Cell 2",
-                        spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(7, 13) }
-                    ),
-                    DocumentIntelligenceModelFactory.DocumentTableCell(
-                        kind: DocumentTableCellKind.Content,
-                        rowIndex: 1,
-                        columnIndex: 0,
-                        content: "Cell 3",
-                        spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(14, 20) }
-                    ),
-                    DocumentIntelligenceModelFactory.DocumentTableCell(
-                        kind: DocumentTableCellKind.Content,
-                        rowIndex: 1,
-                        columnIndex: 1,
-                        content: "Cell 4",
-                        spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(21, 27) }
-                    )
-                },
-                spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 27) }
+                rowCount: cellTexts.GetLength(0),
+                columnCount: cellTexts.GetLength(1),
+                cells: cells,
+                spans: new List<DocumentSpan> { MockPageText.Cover(cellSpans[0], cellSpans[cellSpans.Count - 1]) }
             )
         };
 
@@ -406,9 +414,10 @@
         {
             DocumentIntelligenceModelFactory.DocumentFigure(
                 caption: DocumentIntelligenceModelFactory.DocumentCaption(
-                    content: "Sample figure caption"
+                    content: captionText,
+                    spans: new List<DocumentSpan> { captionSpan }
                 ),
-                spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 10) }
+                spans: new List<DocumentSpan> { captionSpan }
             )
         };
 
@@ -416,7 +425,7 @@
             var sections = new List<DocumentSection>
         {
             DocumentIntelligenceModelFactory.DocumentSection(
-                spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 30) }
+                spans: documentSpans
             )
         };
 
@@ -424,8 +433,14 @@
             var keyValuePairs = new List<DocumentKeyValuePair>
         {
             DocumentIntelligenceModelFactory.DocumentKeyValuePair(
-                key: DocumentIntelligenceModelFactory.DocumentKeyValueElement("Key"),
-                value: DocumentIntelligenceModelFactory.DocumentKeyValueElement("Value"),
+                key: DocumentIntelligenceModelFactory.DocumentKeyValueElement(
+                    content: keyText,
+                    spans: new List<DocumentSpan> { keySpan }
+                ),
+                value: DocumentIntelligenceModelFactory.DocumentKeyValueElement(
+                    content: valueText,
+                    spans: new List<DocumentSpan> { valueSpan }
+                ),
                 confidence: 0.97f
             )
         };
@@ -435,7 +450,7 @@
         {
             DocumentIntelligenceModelFactory.DocumentStyle(
                 similarFontFamily: "Arial",
-                spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 15) },
+                spans: new List<DocumentSpan> { lineSpan },
                 confidence: 0.95f
             )
         };
@@ -445,7 +460,7 @@
         {
             DocumentIntelligenceModelFactory.DocumentLanguage(
                 locale: "en-US",
-                spans: new List<DocumentSpan> { DocumentIntelligenceModelFactory.DocumentSpan(0, 100) },
+                spans: documentSpans,
                 confidence: 0.99f
             )
         };
@@ -473,13 +488,13 @@
             // including the input terms.
             var aiDocumentModels = new List<AnalyzedDocument> { analyzedDocument };
 
-            // Content is passed as null, so the result supplies span offsets and lengths but no
-            // full text to slice them from. Modelid is the fixed string "mock-model". Each layout
-            // collection holds a single entry, except the table, which has four cells in a 2×2
-            // grid.
+            // Content is the text every layout span was measured on, so slicing it by a span gives
+            // back the text of that element. Modelid is the fixed string "mock-model". Each layout
+            // collection holds a single entry. Inside those entries, the table has four cells in a
+            // 2×2 grid, and the page lists every line and word of the content.
             return DocumentIntelligenceModelFactory.AnalyzeResult(
                 modelId: "mock-model",
-                content: null,
+                content: pageText.Content,
                 paragraphs: paragraphs,
                 tables: tables,
                 figures: figures,
@@ -492,5 +507,93 @@
                 warnings: warnings
             );
         }
+
+        /// <summary>
+        /// Collects the text of the single mock page line by line, together with the lines and
+        /// words the page reports for it. Lines are separated by one newline, which belongs to no
+        /// line or word span.
+        /// </summary>
+        private sealed class MockPageText
+        {
+            // In inches, like the page itself. Lines are stacked from the top edge downwards.
+            private const float LineWidth = 8f;
+            private const float LineHeight = 1f;
+
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly List<DocumentLine> lines = new List<DocumentLine>();
+            private readonly List<DocumentWord> words = new List<DocumentWord>();
+
+            public string Content => text.ToString();
+
+            public IReadOnlyList<DocumentLine> Lines => lines;
+
+            public IReadOnlyList<DocumentWord> Words => words;
+
+            /// <summary>
+            /// Covers all text added so far, so read it only after the last AddLine call.
+            /// </summary>
+            public DocumentSpan FullSpan => DocumentIntelligenceModelFactory.DocumentSpan(0, text.Length);
+
+            /// <summary>
+            /// Returns the span from the start of first to the end of last, including the
+            /// newlines between them.
+            /// </summary>
+            public static DocumentSpan Cover(DocumentSpan first, DocumentSpan last)
+            {
+                var end = last.Offset + last.Length;
+                return DocumentIntelligenceModelFactory.DocumentSpan(first.Offset, end - first.Offset);
+            }
+
+            /// <summary>
+            /// Appends one non-empty line, with its words separated by single spaces, and returns
+            /// its span within Content.
+            /// </summary>
+            public DocumentSpan AddLine(string line)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+
+                // Read after the separator is in place, so the span starts at the line's own text
+                var offset = text.Length;
+                var top = lines.Count * LineHeight;
+                var span = DocumentIntelligenceModelFactory.DocumentSpan(offset, line.Length);
+
+                text.Append(line);
+                lines.Add(DocumentIntelligenceModelFactory.DocumentLine(
+                    content: line,
+                    polygon: CreatePolygon(0, LineWidth, top),
+                    spans: new List<DocumentSpan> { span }
+                ));
+                AddWords(line, offset, top);
+
+                return span;
+            }
+
+            private void AddWords(string line, int lineOffset, float top)
+            {
+                // Every character gets the same share of the line's width
+                var characterWidth = LineWidth / line.Length;
+                var start = 0;
+                foreach (var word in line.Split(' '))
+                {
+                    words.Add(DocumentIntelligenceModelFactory.DocumentWord(
+                        content: word,
+                        polygon: CreatePolygon(start * characterWidth, (start + word.Length) * characterWidth, top),
+                        span: DocumentIntelligenceModelFactory.DocumentSpan(lineOffset + start, word.Length),
+                        confidence: 0.99f
+                    ));
+                    start += word.Length + 1;
+                }
+            }
+
+            // Corners run clockwise from the top left, as x and y pairs
+            private static List<float> CreatePolygon(float left, float right, float top)
+            {
+                var bottom = top + LineHeight;
+                return new List<float> { left, top, right, top, right, bottom, left, bottom };
+            }
+        }
     }
 }
